The authorization service handles its failures stage by stage, but the rule that turns an exception into a coded error is spelled out six times. In each stage the error code sits in a handler below the work it describes, and the authorization check also repeats its own reporting. A new stage or a change to the rule has to be copied by hand, and a slip would report the wrong code. We want the rule stated once and each stage's code readable beside its work. Results, codes and messages must stay the same; only stack traces in reported errors may differ.

The service issues a token in three stages and checks one in two, and the stage that fails decides which error code the caller or the error handler gets. That idea is sound. What bothers me is how it is written: the expression that keeps an existing MADException and wraps anything else through ExceptionFactory.Create at ErrorLevel.Error appears six times, once in TryGetToken, three times in GetToken and twice in IsAuthorized. Only the code differs between the copies.

The cause is that every stage is a bare try block with its own catch. The code that names the stage sits at the bottom, after the work, so I read a whole block before I learn which failure it stands for. In GetToken this also forces variables to be declared outside the blocks: appId starts as null in a pair with appKey and token starts as null, purely so that a later stage can use what an earlier one produced, and now is declared out there without a value though only its own stage uses it.

IsAuthorized adds a second repetition. Both of its handlers build the error, pass it to HandleException and return false. Those three steps are the same in each, so a third check stage would need them copied again. Forgetting one of them would either lose the report or let the method carry on with a token it has not finished checking.

I want one place that knows how to run a stage. A small generic method, RunStage, takes the error code and the work as a Func, returns what the work returns, and turns any exception into the coded one. The wrapping expression itself goes into ToStageException, because TryGetToken needs the same rule without running a stage: it already has an exception in hand and has an out parameter to clear.

With that, GetToken reads as three results in a row. The first stage yields the client's app id, the second yields the token, and the third yields the encrypted text, which is returned directly. Each opens with its code. The placeholder declarations go away because a stage hands its result on as a value. appKey stays local to the first stage, since nothing after that stage uses it beyond the emptiness check made there.

For IsAuthorized I follow the split that TryGetToken and GetToken already have: an outer method that reports and returns false, and an inner one that throws. The inner one is a private CheckClaim holding the two stages. It returns true or throws, never false, and I say so in its summary because a bool that is never false would otherwise puzzle a reader. IsAuthorized then needs just one handler.

That handler catches MADException rather than Exception. Both stages go through RunStage, so a failure in either arrives already in that form. Something that is not a MADException could only come from the machinery that builds the error, and today a failure there escapes IsAuthorized as well, because it happens inside a catch block. TryGetToken keeps its broad catch, since the note above it promises that internal exceptions never leave it.

I considered sharing only the wrapping expression and leaving all the try blocks where they are. That would remove the long repeated line, but the codes would still trail the work, the null placeholders would stay, and IsAuthorized would still report in two places. I also considered one named method per stage. That is tidy too, but it scatters a short sequence over many methods, and reading the stages in order is what makes this code easy to follow.

Take GetToken(null). Today the null check throws ArgumentNullException for client, the first catch finds it is not a MADException, and the caller receives an error created with AUTHORIZATION_FAILED_BAD_REQUEST around it. Afterwards the same check throws inside the first stage, RunStage catches it and passes it to ToStageException with the same code, and the caller receives the same kind of error with the same inner exception. The later stages are not reached in either case.

Take IsAuthorized with a sound token whose claims do not include "Export". Today the claim check throws ArgumentException with the text "Token doesn't contain the requested claim (Export).", which is wrapped as AUTHORIZATION_FAILED_INVALID, handed to HandleException once, and the method returns false. Afterwards the exception is wrapped inside RunStage with that code, leaves CheckClaim, reaches the single handler, is reported once, and the result is false again. When the claim is present, the last stage returns true and so does the method.

An exception that is already a MADException must keep its own code at every level. ToStageException returns it untouched, so a coded error raised while the client is being validated still comes out of GetToken with its original code, and TryGetToken does not wrap it a second time. That holds today through the as-and-fallback expression, and I keep the expression exactly as it is.

One difference is worth stating. Today IsAuthorized builds its error and hands it straight to the handler without throwing it. Now it is thrown out of RunStage and caught one level up, so the reported error carries a stack trace that starts at RunStage. For an exception that was already a MADException, the trace is reset by that throw, as GetToken does today. The inner exception of a wrapped error keeps its own trace, so the failing check can still be found.

A few details of the language matter here. Before C# 8 a local inside a lambda cannot reuse the name of the variable that receives the stage's result, so the values get distinct names: clientAppId for the result of the first stage of GetToken, and extracted for the decrypted token while its shape is being checked. ErrorCode and MADException are now named in signatures. I infer from the calls that Create returns a MADException and that the codes are one enum; a build confirms both at once.

Tests should pin the mapping from stage to code. For GetToken: a null client, an app id without registered claims, and a signing failure, each expecting its own code. For IsAuthorized: an empty token, a bad signature and a missing claim, each expecting false and exactly one call to the error handler with the right code. One more should raise a MADException with a foreign code inside a stage and see it arrive unchanged. A round trip with a claim that is present completes the set.

@@ -67,7 +67,7 @@
             {
                 // MADExceptions keep their own code; anything else is wrapped as
                 // AUTHENTICATION_FAILED_INTERNAL before it goes to the error handler.
-                var error = ex as MADException ?? this.Services.ExceptionFactory.Create(ErrorLevel.Error, Common.Enums.Internal.ErrorCode.AUTHENTICATION_FAILED_INTERNAL, ex);
+                var error = ToStageException(Common.Enums.Internal.ErrorCode.AUTHENTICATION_FAILED_INTERNAL, ex);
                 this.Services.ErrorHandler.HandleException(error);
                 token = null;
                 return false;
@@ -76,10 +76,9 @@
 
         public string GetToken(string client)
         {
-            (string appId, string appKey) = (null, null);
             // Input stage: a null client, a failed authentication check, or an empty app id or key
             // all surface as AUTHORIZATION_FAILED_BAD_REQUEST unless already a MADException.
-            try
+            string clientAppId = RunStage(Common.Enums.Internal.ErrorCode.AUTHORIZATION_FAILED_BAD_REQUEST, () =>
             {
                 if (client == null)
                     throw new ArgumentNullException(nameof(client));
@@ -87,42 +86,34 @@
                 if (!Authentication.IsValid(client))
                     throw new ArgumentException("Authentication token is invalid (see log for more information).");
 
-                (appId, appKey) = Authentication.GetAppIdAndKey(client);
+                (string appId, string appKey) = Authentication.GetAppIdAndKey(client);
 
                 if (string.IsNullOrEmpty(appId))
                     throw new ArgumentException("Unable to get client app id from token.");
 
                 if (string.IsNullOrEmpty(appKey))
                     throw new ArgumentException("Unable to get client app key from token.");
-            }
-            catch (Exception ex)
-            {
-                throw ex as MADException ?? this.Services.ExceptionFactory.Create(ErrorLevel.Error, Common.Enums.Internal.ErrorCode.AUTHORIZATION_FAILED_BAD_REQUEST, ex);
-            }
-
-            DateTime now;
-            AuthorizationToken token = null;
-            try
+
+                return appId;
+            });
+
+            AuthorizationToken token = RunStage(Common.Enums.Internal.ErrorCode.AUTHORIZATION_FAILED_INVALID, () =>
             {
                 // Create the token
-                now = DateTime.UtcNow;
+                DateTime now = DateTime.UtcNow;
                 // Timestamp and Expires use DateTime.ToString(), so their format follows the
                 // current culture; ClaimsService.GetClaims throws for an app id with no registered
                 // claims, which surfaces as AUTHORIZATION_FAILED_INVALID.
-                token = new AuthorizationToken()
+                return new AuthorizationToken()
                 {
                     Authentication = client,
                     Timestamp = now.ToString(),
                     Expires = (now + expiration).ToString(),
-                    Claims = Claims.GetClaims(appId).ToList(),
+                    Claims = Claims.GetClaims(clientAppId).ToList(),
                 };
-            }
-            catch (Exception ex)
-            {
-                throw ex as MADException ?? this.Services.ExceptionFactory.Create(ErrorLevel.Error, Common.Enums.Internal.ErrorCode.AUTHORIZATION_FAILED_INVALID, ex);
-            }
-
-            try
+            });
+
+            return RunStage(Common.Enums.Internal.ErrorCode.AUTHORIZATION_FAILED_INTERNAL, () =>
             {
                 // Sign the serialized token
                 string sjson = SerializationUtils.SerializeToJSON(token);
@@ -136,48 +127,56 @@
                 // The string overload of Encrypt is chosen here, so the already-serialized JSON is
                 // encrypted directly and not serialized again.
                 return Encrypt(sjson);
-            }
-            catch (Exception ex)
-            {
-                throw ex as MADException ?? this.Services.ExceptionFactory.Create(ErrorLevel.Error, Common.Enums.Internal.ErrorCode.AUTHORIZATION_FAILED_INTERNAL, ex);
-            }
+            });
         }
 
         public bool IsAuthorized(string token, string claim)
         {
-            AuthorizationToken authorizationToken;
             try
             {
+                return CheckClaim(token, claim);
+            }
+            catch (MADException ex)
+            {
+                // Every failed stage arrives here with its error code already chosen.
+                this.Services.ErrorHandler.HandleException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the token is sound and holds the claim; otherwise throws a
+        /// MADException for the stage that failed, and never returns false.
+        /// </summary>
+        private bool CheckClaim(string token, string claim)
+        {
+            AuthorizationToken authorizationToken = RunStage(Common.Enums.Internal.ErrorCode.AUTHORIZATION_FAILED_BAD_REQUEST, () =>
+            {
                 // Decryption and shape checks form the bad-request stage; any failure here,
-                // including a failed decrypt, is reported as AUTHORIZATION_FAILED_BAD_REQUEST and
-                // gives false.
+                // including a failed decrypt, surfaces as AUTHORIZATION_FAILED_BAD_REQUEST.
                 if (string.IsNullOrEmpty(token))
                     throw new ArgumentNullException(nameof(token));
 
                 if (string.IsNullOrEmpty(claim))
                     throw new ArgumentNullException(nameof(claim));
 
-                authorizationToken = ExtractToken(token);
-
-                if (authorizationToken == null)
+                AuthorizationToken extracted = ExtractToken(token);
+
+                if (extracted == null)
                     throw new NullReferenceException("Failed to read the given token.");
 
-                if (string.IsNullOrEmpty(authorizationToken.Signature))
+                if (string.IsNullOrEmpty(extracted.Signature))
                     throw new NullReferenceException("Token is missing signature.");
 
-                if (string.IsNullOrEmpty(authorizationToken.Authentication))
+                if (string.IsNullOrEmpty(extracted.Authentication))
                     throw new ArgumentException("Token is missing authentication information.");
-            }
-            catch (Exception ex)
-            {
-                var error = ex as MADException ?? this.Services.ExceptionFactory.Create(ErrorLevel.Error, Common.Enums.Internal.ErrorCode.AUTHORIZATION_FAILED_BAD_REQUEST, ex);
-                this.Services.ErrorHandler.HandleException(error);
-                return false;
-            }
+
+                return extracted;
+            });
 
             // Integrity stage: failures of the signature, embedded authentication or claim checks
             // are reported as AUTHORIZATION_FAILED_INVALID.
-            try
+            return RunStage(Common.Enums.Internal.ErrorCode.AUTHORIZATION_FAILED_INVALID, () =>
             {
                 // Verify signature
                 if (!IsSignatureValid(authorizationToken.Value, authorizationToken.Signature))
@@ -190,15 +189,31 @@
                 // name exactly, including case.
                 if (!authorizationToken.Claims.Contains(claim))
                     throw new ArgumentException($"Token doesn't contain the requested claim ({claim}).");
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs one stage of issuing or checking a token; any failure leaves it as a MADException
+        /// with the given code, unless it already was one.
+        /// </summary>
+        private T RunStage<T>(Common.Enums.Internal.ErrorCode code, Func<T> stage)
+        {
+            try
+            {
+                return stage();
             }
             catch (Exception ex)
             {
-                var error = ex as MADException ?? this.Services.ExceptionFactory.Create(ErrorLevel.Error, Common.Enums.Internal.ErrorCode.AUTHORIZATION_FAILED_INVALID, ex);
-                this.Services.ErrorHandler.HandleException(error);
-                return false;
-            }
-
-            return true;
+                throw ToStageException(code, ex);
+            }
+        }
+
+        private MADException ToStageException(Common.Enums.Internal.ErrorCode code, Exception ex)
+        {
+            // A MADException keeps its own code; only other exceptions get the stage's code.
+            return ex as MADException ?? this.Services.ExceptionFactory.Create(ErrorLevel.Error, code, ex);
         }
 
         public (string appId, string appKey) GetAppIdAndKey(string token)
